The Unit Costs tests only ever drag an Alt-selection box one way, starting at (-24, 10) and ending at (-16, -10), and only over units that are not yet selected. Three inputs are never tried: a box dragged from the opposite corner, a box over empty ground, and a box over units that are already selected. A box started from the other corner or over empty ground could select nothing. A repeated drag could count units twice and charge them twice. Please cover these cases. Also check that after "Remove missing" the panel stops reporting the unmatched assignment.

Today the first test selects the three red soldiers with one Alt-drag. It builds the command by hand from Session.OnScreen(-24f, 10f) and Session.OnScreen(-16f, -10f) and releases LeftAlt in the same call. It then checks for "3 added; 3 selected. Press Apply to set cost." and, after Apply, for "Set 3 selected units to 5 tickets." and three "> 5t <" labels. That is the only drag in the file. It always starts at the corner with the smaller x and the larger z, and it always lands on units that nobody has selected yet.

A selection box has degenerate and inverted forms, and users produce them all the time. A drag from the bottom-right corner to the top-left gives a rectangle with negative width and height. If the panel builds the rectangle from start and end without ordering the corners, the box contains nothing and the drag quietly selects no one. A second drag over units already selected is the other risk. If the panel appends instead of merging, the selected count grows past the number of units and Apply reports more units than exist. A drag over empty ground should add nothing and leave the selection as it was. None of these cases is pinned down now.

The message format the panel already uses can express all of this: "N added; M selected. Press Apply to set cost." The "added" count is the number of new units, and the "selected" count is the total. An inverted box that reaches one soldier should give "1 added; 1 selected". An empty box afterwards should give "0 added; 1 selected". A full inverted box should then give "2 added; 3 selected". In the first test, a second drag over the same three soldiers should give "0 added; 3 selected", not "3 added; 6 selected".

I want a small private helper that turns two world points into the drag command, so every box in the file is written the same way and the corners are easy to read. The existing string concatenation, "drag " plus two OnScreen results joined by a space, moves into it unchanged. The first test uses it too. There I split the drag from the LeftAlt release so I can drag a second time, from the opposite corner, while Alt is still held. After Apply I also check for "Selected: 3  |  Custom costs: 3", the status line the second test already reads. A double-counted selection would break that line even when the label count looks right.

A new test is cleaner for the partial and empty boxes than stretching the first one. The setup matches: three red soldiers at x -20 with z 0, 6 and -6, one blue soldier at x 20, Alt held. A box from (-16, 3) to (-24, 10) is inverted in both axes and covers only the soldier at z 6. A box from (4, -10) to (-4, 10) lies between the teams and covers nobody. A box from (-16, -10) to (-24, 10) is the first test's box started from its other corner, so it reaches all three reds but adds only the two not yet selected. Nothing in the new test releases Alt before the last drag, so the selection carries over between drags the same way it does in the first test.

Take the inverted single-soldier box as an example. If the panel handles it, the status reads "1 added; 1 selected. Press Apply to set cost." If the panel does not order the corners, it would read "0 added; 0 selected" or fall back to the plain "0 selected. Set cost and press Apply." text, and the assertion fails. For the repeated full box in the first test, a correct panel shows "0 added; 3 selected". An appending one would show "3 added; 6 selected", then "Set 6 selected units to 5 tickets.", and the custom-cost count would be wrong.

To close the new test I step the cost to 5 with ClickIn("Cost: ", "+", 4) and apply it. Then I expect "Set 3 selected units to 5 tickets.", exactly three "> 5t <" boxes and "Selected: 3  |  Custom costs: 3". The blue soldier must not be counted. Its absence shows in the three in both counts, because the second test already shows that units without a custom cost draw no cost label.

There is one small gap elsewhere. After "click Remove missing", the first test only checks the confirmation "Missing assignments removed.". It never checks that "Unmatched: 1 (not charged)" is gone. A panel that shows the confirmation but keeps the stale assignment would pass. Asserting that the unmatched line no longer shows closes that gap without loosening anything.

The header comment has to mention the new drags so it still describes what the file exercises. No existing assertion is dropped or weakened. The original "3 added; 3 selected" check stays right after the original box, and the comment about the box from (-24, 10) to (-16, -10) stays true because that drag is unchanged. Only the release of LeftAlt moves, to after the second drag.

@@ -3,6 +3,8 @@
  * what the battle log records. Alt-clicks and Alt-drags select placed units, and the Cost stepper
  * and buttons assign, restore or reset per-unit ticket costs. Units are then removed behind the
  * panel's back to test unmatched assignments, and a cost must find its unit again after a battle.
+ * Alt-drags are also made from the opposite corner, over empty ground and over units already
+ * selected, and each unit must be added and charged only once.
  */
 using System.Linq;
 using Landfall.TABS;
@@ -19,6 +21,12 @@
         /// </summary>
         private static int Labels(string text) => GUI.Drawn.Count(c => c.Kind == "box" && c.Text == text);
 
+        /// <summary>
+        /// Builds a drag command from the first world point to the second, in whichever order they come.
+        /// </summary>
+        private static string Drag(float fromX, float fromZ, float toX, float toZ) =>
+            "drag " + Session.OnScreen(fromX, fromZ) + " " + Session.OnScreen(toX, toZ);
+
         [Fact]
         public void AltSelectionSetsRestoresResetsAndChargesCustomCosts()
         {
@@ -31,12 +39,17 @@
             Assert.True(session.Shows("0 selected. Set cost and press Apply."));
             // The box from (-24, 10) to (-16, -10) spans all three red soldiers and leaves out the
             // blue one at x 20.
-            session.Run("drag " + Session.OnScreen(-24f, 10f) + " " + Session.OnScreen(-16f, -10f) + "\nrelease LeftAlt");
+            session.Run(Drag(-24f, 10f, -16f, -10f));
             Assert.True(session.Shows("3 added; 3 selected. Press Apply to set cost."));
+            // The same box dragged from its other corner finds the same three soldiers, all of
+            // them already selected, so nothing is added twice.
+            session.Run(Drag(-16f, -10f, -24f, 10f) + "\nrelease LeftAlt");
+            Assert.True(session.Shows("0 added; 3 selected. Press Apply to set cost."));
             session.ClickIn("Cost: ", "+", 4);
             session.Run("click Apply to selected");
             Assert.True(session.Shows("Set 3 selected units to 5 tickets."));
             Assert.Equal(3, Labels("> 5t <"));
+            Assert.True(session.Shows("Selected: 3  |  Custom costs: 3"));
 
             session.Run("click Deselect all\nhold LeftAlt\nwait 0.1\naim -20 6\nclick\nrelease LeftAlt\nclick Restore default");
             Assert.Equal(1, Labels("> 1t <"));
@@ -55,6 +68,7 @@
             Assert.True(session.Shows("Unmatched: 1 (not charged)"));
             session.Run("click Remove missing");
             Assert.True(session.Shows("Missing assignments removed."));
+            Assert.False(session.Shows("Unmatched: 1 (not charged)"));
 
             session.Run("hold LeftAlt\nwait 0.1\naim -20 6\nclick\nrelease LeftAlt");
             session.ClickIn("Cost: ", "+", 4);
@@ -79,5 +93,27 @@
             // unshared spot comes back, and the spot where two soldiers stand stays unmatched.
             Assert.Equal(1, Labels("1t"));
         }
+
+        [Fact]
+        public void InvertedAndEmptyAltDragsAddEachUnitOnce()
+        {
+            var session = new Session("click Enable Attrition\nunit red Soldier -20 0\nunit red Soldier -20 6\nunit red Soldier -20 -6\n" +
+                "unit blue Soldier 20 0\nclick Unit Costs\nhold LeftAlt\nwait 0.1");
+            // Dragged from (-16, 3) back to (-24, 10), the box is inverted on both axes and
+            // reaches only the soldier at z 6.
+            session.Run(Drag(-16f, 3f, -24f, 10f));
+            Assert.True(session.Shows("1 added; 1 selected. Press Apply to set cost."));
+            // Between the teams there is nobody to add, and the selection stays as it was.
+            session.Run(Drag(4f, -10f, -4f, 10f));
+            Assert.True(session.Shows("0 added; 1 selected. Press Apply to set cost."));
+            // The full red box from its lower corner adds only the two soldiers not yet selected.
+            session.Run(Drag(-16f, -10f, -24f, 10f) + "\nrelease LeftAlt");
+            Assert.True(session.Shows("2 added; 3 selected. Press Apply to set cost."));
+            session.ClickIn("Cost: ", "+", 4);
+            session.Run("click Apply to selected");
+            Assert.True(session.Shows("Set 3 selected units to 5 tickets."));
+            Assert.Equal(3, Labels("> 5t <"));
+            Assert.True(session.Shows("Selected: 3  |  Custom costs: 3"));
+        }
     }
 }
